The product category event handler never notices when it is handed an event name it does not know. A misspelt or unsupported name runs none of the category operations, yet the caller still gets a normal result object with nothing in it. Nothing tells it the request was ignored, so such a bug looks like "no data" or "nothing changed". Unknown names should be rejected clearly instead. Each event should run exactly one matching operation, and the handler's header comment should describe the new behaviour.

Today `execute` is a run of twelve independent `if` statements. Each one calls `Event.getName()` again and compares it with one of the `ProdCatEvent` name constants. None of them is an `else if`, so every event is tested against all twelve names even after one has matched. There is also no branch for the case where nothing matched. The method starts by building `ProdCatEventResult result = new ProdCatEventResult(EventResult.Result)` and ends with `return result;`. An event whose name matches none of the constants therefore falls straight through. The caller gets that freshly built result with no `ProdCats`, `ProdCat` or `CatId` filled in.

That silent fall-through is the real gap. A read such as a misspelt name for fetching child categories looks, to the caller, exactly like a category with no children. A misspelt lock or remove looks like it succeeded. The handler is the one place that knows the full set of names it serves, so it is the right place to say "I don't handle this" instead of returning an empty answer.

I want the dispatch to be one chain. The first `if` stays, and every later test becomes `else if`. A final `else` throws an `ArgumentException` that names the unknown event. The alternative the code suggests is a table of names mapped to actions. That would reshape the whole method and move the inline comments about moving products and adding a category away from the calls they describe. It also fits the file's style less well than a plain chain. A `switch` is also out, because the names are compared with `Equals` against `ProdCatEvent` members that may well not be compile-time constants. With the chain, the existing branches and their order stay exactly as they are.

While every test line is being touched anyway, I also read the name once into a local `name` and compare against that. This stops twelve calls to `getName()` per event, and the exception message can reuse the same value. `ArgumentException` comes from `System`, which the file already imports, so no new using is needed. I pass "Event" as the parameter name, since that is the parameter of `execute`.

Two examples show the difference. An event named with `ProdCatEvent.GetChildCats` and some `CatId` today runs the third test, fills `result.ProdCats` from `getChildCats(evnt.CatId)`, and then still evaluates the nine remaining comparisons before returning. Under the chain it fills `ProdCats` the same way and skips the rest, so the caller sees the same result. An event whose name is a typo of one of the constants today returns the result built from `EventResult.Result` with every payload property unset. Under the new lines it throws an `ArgumentException` whose message is "Unknown product category event: " followed by that name. The caller sees that difference, and the task asks for it.

The chain changes behaviour in one other case: two of the `ProdCatEvent` name members sharing the same string value. Today both branches would run for that name. After the change only the earlier one in the chain runs. The names look distinct and each describes a different operation, so this is probably harmless, but it still has to be checked against the event class.

Some edge cases stay as they are. If `getName()` returns null, `name.Equals(...)` throws a `NullReferenceException` on the first test, which is what the current first test does too. If `Event` is not a `ProdCatEvent`, `evnt` is null. Branches that read its properties still fail as they do now. Branches that ignore `evnt`, such as the root-category reads, still work. I am not adding a type check here, because that is a separate concern from unknown names.

The header comment describes the routing and the outputs of each group of events. It does not say anything about unmatched names, so it would not become false, but it would leave out the one behaviour the caller most needs to know. I extend it to say that exactly one operation runs per event and that unknown names raise an `ArgumentException` rather than producing an empty result. The inline comments about the product move and `AddNewCat` stay next to their calls and stay accurate.

A test should pin down three things. First, every known name still reaches its service call exactly once, for example with a mock `IProdCatService` that counts calls. Second, the reads still populate the same property: `ProdCats` for all and child categories, `ProdCat` for one category and the two roots, and `CatId` for an added category. Third, an unknown name throws an `ArgumentException` carrying that name and makes no call on the service at all.

@@ -3,7 +3,9 @@
  * root categories fill ProdCats or ProdCat. Moves, renames, removals, locks and unlocks run for
  * their side effects. Adding a category is the only write that returns data, the new category's id
  * in CatId. GetCatById, GetServiceRootCat and GetProdRootCat all write ProdCat, while GetAllCats
- * and GetChildCats both write ProdCats.
+ * and GetChildCats both write ProdCats. Each event runs exactly one matching operation, and an
+ * event whose name matches none of these is rejected with an ArgumentException rather than
+ * coming back as an empty result.
  */
 using System;
 using Service;
@@ -19,61 +21,67 @@
         {
             ProdCatEvent evnt = Event as ProdCatEvent;
             ProdCatEventResult result = new ProdCatEventResult(EventResult.Result);
-            if (Event.getName().Equals(ProdCatEvent.GetAllCats))
+            string name = Event.getName();
+            if (name.Equals(ProdCatEvent.GetAllCats))
             {
                 result.ProdCats = prodCatService.getAllCats();
             }
-            if(Event.getName().Equals(ProdCatEvent.GetCatById))
+            else if (name.Equals(ProdCatEvent.GetCatById))
             {
                 result.ProdCat = prodCatService.getCatById(evnt.CatId);
             }
-            if (Event.getName().Equals(ProdCatEvent.GetChildCats))
+            else if (name.Equals(ProdCatEvent.GetChildCats))
             {
                 result.ProdCats = prodCatService.getChildCats(evnt.CatId);
             }
-            if (Event.getName().Equals(ProdCatEvent.MoveCatById))
+            else if (name.Equals(ProdCatEvent.MoveCatById))
             {
                 prodCatService.MoveCat(evnt.CatId, evnt.DestCatId, evnt.Op);
             }
             // Moving products takes the source and destination category ids along with the product
             // ids, and unlike the category move it is not passed the operator.
-            if (Event.getName().Equals(ProdCatEvent.MoveProdsToCat))
+            else if (name.Equals(ProdCatEvent.MoveProdsToCat))
             {
                 prodCatService.moveProdsToCat(evnt.ProdIds,evnt.SourceCatId,evnt.DestCatId);
             }
 
-            if (Event.getName().Equals(ProdCatEvent.RemoveCatById))
+            else if (name.Equals(ProdCatEvent.RemoveCatById))
             {
                 prodCatService.RemoveCat(evnt.CatId);
             }
 
-            if(Event.getName().Equals(ProdCatEvent.UpdateCat))
+            else if (name.Equals(ProdCatEvent.UpdateCat))
             {
                 prodCatService.updateCat(evnt.CatId, evnt.Name, evnt.Code, evnt.Op);
             }
 
-            if(Event.getName().Equals(ProdCatEvent.AddCat))
+            else if (name.Equals(ProdCatEvent.AddCat))
             {
                // AddNewCat is given ParentId as the parent for the new category, and its returned
                // id is stored in CatId for the caller.
                result.CatId = prodCatService.AddNewCat(evnt.Name, evnt.Code,evnt.ParentId, evnt.Op);
             }
-            if(Event.getName().Equals(ProdCatEvent.GetServiceRootCat))
+            else if (name.Equals(ProdCatEvent.GetServiceRootCat))
             {
                 result.ProdCat = prodCatService.getServiceRootCat();
             }
-            if(Event.getName().Equals(ProdCatEvent.GetProdRootCat))
+            else if (name.Equals(ProdCatEvent.GetProdRootCat))
             {
                 result.ProdCat = prodCatService.getRegularProdRootCat();
             }
-            if(Event.getName().Equals(ProdCatEvent.LockCatById))
+            else if (name.Equals(ProdCatEvent.LockCatById))
             {
                 prodCatService.lockCatById(evnt.CatId, evnt.Op);
             }
 
-            if(Event.getName().Equals(ProdCatEvent.UnLockCatById))
+            else if (name.Equals(ProdCatEvent.UnLockCatById))
             {
                 prodCatService.unlockCatById(evnt.CatId, evnt.Op);
+            }
+            else
+            {
+                // An unmatched name would otherwise come back as an empty result that looks like success.
+                throw new ArgumentException("Unknown product category event: " + name, "Event");
             }
             return result;
         }
